A chain endpoint cluster moves its point to the mean of its endpoints each time one joins, but it cannot say how far those endpoints lie from that point. An endpoint that was close when it joined can end up well away from the point after later ones pull the mean along, and nothing in the cluster shows it. A cluster should report its largest endpoint distance as it stands, and also what that distance would become if a given endpoint joined, without changing the cluster. An empty cluster reports zero. Adding endpoints must give the same points as today.

The cluster keeps a list of endpoints and a Point, and Add shifts Point by the difference to the new endpoint divided by the new count. That yields the running mean, but it is all the cluster tells anyone. Once Point has moved, the only way to learn whether the earlier endpoints still lie near it is to walk Endpoints from outside and measure each one. Nothing in the type hints that this might be necessary.

It matters because a mean drifts. Code that fills clusters probably compares a new endpoint with Point before calling Add; that still has to be checked, but it is the natural use of such a type. A test of that kind only looks at the newcomer against the old mean. It says nothing about the first members against the new mean, so a row of closely spaced endpoints can stretch a cluster beyond the tolerance that each single step respected.

Take a tolerance of 3 and endpoints whose x values are 0, 3, 4.5 and 5.5, with y and z zero. After 0 and 3, Point is at 1.5. The endpoint at 4.5 is exactly 3 away, and adding it moves Point to 2.5. The endpoint at 5.5 is again exactly 3 away, and adding it moves Point to 3.25. The first endpoint is now 3.25 from Point, outside the tolerance, although every step passed. Today the cluster gives no sign of this. With the new members, SpreadWith for the endpoint at 5.5 returns 3.25 while Point is still 2.5, so a caller can refuse it, and Spread returns 3.25 if it is added anyway.

I want both questions answered, because they serve different moments. Spread describes the cluster as it is, which suits a check after the clusters are built. SpreadWith answers before joining, when turning an endpoint away is still cheap; there is no operation for taking one out again, and undoing the mean by hand would be awkward. SpreadWith therefore must leave both the list and Point alone, and it has to include the candidate itself in the maximum, since the newcomer may be the farthest one.

The prediction is only worth something if it uses the very mean that Add would produce. I move the mean formula into MeanWith and let both Add and SpreadWith call it, so the two cannot drift apart. Add still appends first and then reads the count, and the arithmetic keeps its form, so the resulting points are the same as now. The worked example in the comment above that step, 2, then 4, then 3, stays correct.

I considered storing the spread as a field updated in Add, but that does not work well. When the mean moves, the distance of every earlier endpoint changes, so the old maximum cannot simply be compared with the newcomer's distance; the list has to be walked anyway. Endpoints and Point are also public and can be assigned directly, which would leave a stored value stale. Computing on demand measures whatever the two fields hold at that moment, and the comment on Endpoints should say that after a direct assignment the distance may be taken from a point that is not the mean.

The edges are small. Before the first Add, Endpoints is null, so Spread has to return 0.0 rather than fail, and SpreadWith has to treat the candidate as number one. In that case the mean lands on the candidate up to rounding, so the result is zero or a rounding-sized value, and a caller should compare it with a tolerance rather than with exact zero. I compute the distance from the x, y and z coordinates that the mean step already reads, which needs nothing new from GeoPoint.

BRepOperation.Round.cs creates clusters with a parameterless constructor, and that keeps working. No clustering decision changes by itself; using the new values to reject an endpoint is a separate step. A test should pin the sequence above, check that SpreadWith leaves Point and the endpoint count untouched, check that Spread after Add equals the earlier prediction, and check that an empty cluster gives zero.

@@ -4,7 +4,8 @@
  * parameters and tolerances, so they can be passed around as one object or value. The classes are
  * shared by reference. The structs are copied on assignment, while any list, dictionary, array or
  * delegate a struct holds stays shared between the copies. Only a few members carry logic: a
- * cluster keeps its point at the running mean of the endpoints added to it, a log writes messages
+ * cluster keeps its point at the running mean of the endpoints added to it and measures how far
+ * they lie from that point, a log writes messages
  * to standard error, and the swept-cylinder types fill their fields through constructors.
  */
 using System;
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// Endpoints stays null until the first Add, so a cluster that never received an endpoint
-        /// has a null list and a Point that Add never set.
+        /// has a null list and a Point that Add never set; its Spread is 0.0. Because Point moves
+        /// with each Add, an endpoint that was close to it when added may lie farther away later;
+        /// Spread and SpreadWith make that visible.
         /// </summary>
         private class IxviToChainEndpointCluster
         {
@@ -130,12 +133,56 @@
                 // so its earlier value does not matter. Example in x: endpoints 2, 6 and 1 give 2,
                 // then 2 + (6 - 2) / 2 = 4, then 4 + (1 - 4) / 3 = 3, which is the mean of all
                 // three.
-                Point = new GeoPoint(Point.x + (s.Point.x - Point.x) / n, Point.y + (s.Point.y - Point.y) / n, Point.z + (s.Point.z - Point.z) / n);
+                Point = MeanWith(s.Point, n);
+            }
+
+            /// <summary>
+            /// The largest distance from Point to any endpoint of the cluster.
+            /// </summary>
+            internal double Spread
+            {
+                get { return FarthestFrom(Point); }
+            }
+
+            /// <summary>
+            /// The Spread the cluster would have after Add(s); the cluster itself is not changed.
+            /// </summary>
+            internal double SpreadWith(IxviToChainEndpoint s)
+            {
+                double n = Endpoints == null ? 1 : Endpoints.Count + 1;
+                GeoPoint mean = MeanWith(s.Point, n);
+                return Math.Max(FarthestFrom(mean), Distance(mean, s.Point));
+            }
+
+            // n is the number of endpoints including the one at p
+            private GeoPoint MeanWith(GeoPoint p, double n)
+            {
+                return new GeoPoint(Point.x + (p.x - Point.x) / n, Point.y + (p.y - Point.y) / n, Point.z + (p.z - Point.z) / n);
+            }
+
+            private double FarthestFrom(GeoPoint center)
+            {
+                double farthest = 0.0;
+                if (Endpoints == null) return farthest;
+                foreach (IxviToChainEndpoint endpoint in Endpoints)
+                {
+                    farthest = Math.Max(farthest, Distance(center, endpoint.Point));
+                }
+                return farthest;
+            }
+
+            private static double Distance(GeoPoint a, GeoPoint b)
+            {
+                double dx = a.x - b.x;
+                double dy = a.y - b.y;
+                double dz = a.z - b.z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
             }
 
             /// <summary>
             /// Endpoints and Point are public, so assigning either directly bypasses the
-            /// running-mean step in Add and leaves the two out of step.
+            /// running-mean step in Add and leaves the two out of step. Spread uses both as they
+            /// stand, so it may then measure from a Point that is not the mean.
             /// </summary>
             public List<IxviToChainEndpoint> Endpoints;
 
